The color box in the new-text form looks like an input but is not one. You can type into it, yet whatever you type is ignored and OK returns the previous color without a word. Let the user enter a color there, as a known color name or as #RRGGBB, and have the box take on that color. The box should also show the current color as readable text, both on opening and after a pick in the color dialog. Input that is not an opaque color should bring a message and keep the form open. If the box is left untouched, callers get the same color as today.

The color box is a TextBox, but the present code only ever uses it as a swatch. On Load its BackColor is set from _Color, and after a pick in the ColorDialog both BackColor and _Color take the chosen value. Nothing here reads its Text. A user who types "Red" and presses OK passes the text and height checks, _isCanceled becomes false, the form closes, and _Color is still what it was before. The entry is lost silently, which is worse than refusing it, because the form looks as if it had accepted the color.

One way out is to make the box read-only and admit that it is a swatch. That removes the confusion but also gives up something useful: reproducing an exact color through the dialog is tedious, while a hex value can simply be typed or pasted. The control is already there, so I want to make it work as the input it appears to be. The color button keeps its role, and both routes end in the same _Color field.

For parsing I consider ColorTranslator.FromHtml, which is in System.Drawing. It reports bad input through exceptions, and it accepts an empty string as Color.Empty, so I would need a catch plus extra filtering. Two plain checks are easier to reason about. A seven-character string starting with '#' goes through int.TryParse with AllowHexSpecifier and the invariant culture; anything else goes through Color.FromName and must satisfy IsKnownColor. Neither throws for bad text, and the hex form does not depend on the system's regional settings. The only new import is System.Globalization.

Opacity needs care. "Transparent" is a known color name, but its alpha is 0, and a TextBox rejects a BackColor that is not opaque. Accepting that name would turn a typed word into an exception on assigning BackColor. So the name branch also demands A == 255, and the hex branch forces alpha to 255 by wrapping the parsed value. Everything the parser lets through can therefore be assigned to the box.

Once the box carries text, the text has to be legible. With _Color at Color.Black, dark text on that background could not be read. GetBrightness would be the short way to pick a foreground, but it rates pure blue and pure yellow equally, although white suits one and black the other. I use the common weighted sum of red, green and blue instead, with white text below the midpoint and black above it. I read the value back from BackColor rather than from _Color, because assigning Color.Empty makes the control fall back to its default background, and the contrast should fit what is really on screen.

Showing a color now means background, foreground and text together, so it belongs in one method, ShowColor, used on Load, after a dialog pick and after a typed entry. It writes the name for a known color and #RRGGBB otherwise, and remembers the string in shownColorText. That memory matters on OK: if the trimmed text still equals it, the user has not changed anything and _Color is left exactly as it stands. Without this, a Color.Empty, shown as #000000, would come back as real black merely because someone pressed OK.

The typed text is applied at two moments. On Leave, a valid entry repaints the box, so the user sees the result before confirming; an invalid one stays as typed, without a message, because a popup on leaving would also interrupt someone on the way to Cancel or to the color button. On OK the same method runs again, and a false result shows a message and returns before _isCanceled is cleared, just as the height check does. A dialog pick overwrites any unfinished text, which is a sensible way to recover from a typo.

Take "#FF8000" typed over a black start. Under the present lines _Color remains black and the form closes. Under the new ones the six digits give red 255, green 128 and blue 0; the weighted sum is 151381, above 128000, so the text is black on an orange box, and _Color holds the orange. Take "Redd": today it closes quietly with black, whereas the new check finds no known color, shows the message and keeps the form open with the text still there to correct.

Callers keep working without changes. The main form assigns _Color before it opens the dialog for an existing text, and it reads _Color back afterwards; the field, its type and its meaning all stay. A typed color can already sit in _Color when the user then cancels, but that is equally true of a dialog pick today, and _isCanceled is what tells callers whether to use the values.

Tests should pin down a few things: "red" in any casing and "#FF8000" set _Color; "", "Redd", "#12345" and "Transparent" leave _isCanceled true after OK; surrounding spaces are tolerated; and an untouched box returns the assigned color unchanged, including Color.Empty. It is also worth checking that a dismissed color dialog keeps a color typed just before it. The class comment has to mention the typed entry and the third check, or it would describe only part of what OK verifies.

@@ -1,13 +1,15 @@
 /*
  * Collects a text string, a numeric height and a color, which callers read back through the public
- * fields and properties. OK validates before closing: an empty text or a height that does not
- * parse as a double shows a message and keeps the form open. Only a passing entry clears
- * _isCanceled. The color button opens a ColorDialog, stores the choice in _Color and shows it as
- * the background of textBoxFarbe. On Load the same box is painted from _Color, so a color the
- * caller assigns before showing the form appears in it.
+ * fields and properties. OK validates before closing: an empty text, a height that does not
+ * parse as a double or an unknown color shows a message and keeps the form open. Only a passing
+ * entry clears _isCanceled. The color button opens a ColorDialog, stores the choice in _Color and
+ * shows it as the background of textBoxFarbe. On Load the same box is painted from _Color, so a
+ * color the caller assigns before showing the form appears in it. A color can also be typed into
+ * the box, as a known color name or as #RRGGBB; it is taken over on leaving the box and on OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace brilaLor
@@ -21,6 +23,11 @@
         /// Written only by TryParse in buttonOK_Click, so it stays 0 until OK is pressed.
         /// </summary>
         double higth;
+
+        /// <summary>
+        /// Text that ShowColor last wrote to textBoxFarbe; any other content was typed by the user.
+        /// </summary>
+        string shownColorText = "";
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -66,6 +73,11 @@
                 DialogResult dr = MessageBox.Show("Bitte eine gültige Zahl als Zeichenhöhe angeben");
                 return;
             }
+            if (!ApplyColorText())
+            {
+                MessageBox.Show("Bitte eine gültige Farbe angeben (Name oder #RRGGBB)");
+                return;
+            }
             _isCanceled = false;
             Close();
         }
@@ -83,14 +95,63 @@
             // If the color dialog is dismissed, _Color and the box's background stay unchanged.
             if(clDialog.ShowDialog()==DialogResult.OK)
             {
-                textBoxFarbe.BackColor = clDialog.Color;
                 _Color = clDialog.Color;
+                ShowColor();
             }
         }
 
         private void frmNewText_Load(object sender, EventArgs e)
         {
+            ShowColor();
+        }
+
+        private void textBoxFarbe_Leave(object sender, EventArgs e)
+        {
+            // An invalid entry stays as typed; only OK complains about it.
+            ApplyColorText();
+        }
+
+        private void ShowColor()
+        {
             textBoxFarbe.BackColor = _Color;
+            // Read back from the box, because Color.Empty gives its default background.
+            Color back = textBoxFarbe.BackColor;
+            bool isDark = back.R * 299 + back.G * 587 + back.B * 114 < 128000;
+            textBoxFarbe.ForeColor = isDark ? Color.White : Color.Black;
+            shownColorText = _Color.IsKnownColor ? _Color.Name : "#" + (_Color.ToArgb() & 0xFFFFFF).ToString("X6");
+            textBoxFarbe.Text = shownColorText;
+        }
+
+        private bool ApplyColorText()
+        {
+            string text = textBoxFarbe.Text.Trim();
+            // Untouched text leaves _Color exactly as it is.
+            if (text == shownColorText)
+            {
+                return true;
+            }
+            Color color;
+            if (!TryParseColor(text, out color))
+            {
+                return false;
+            }
+            _Color = color;
+            ShowColor();
+            return true;
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            int rgb;
+            if (text.Length == 7 && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
+            }
+            color = Color.FromName(text);
+            // "Transparent" is a known color too, but a TextBox cannot have it as background.
+            return color.IsKnownColor && color.A == 255;
         }
 
         protected override void Dispose(bool disposing)
@@ -226,6 +287,7 @@
             textBoxFarbe.Name = "";
             textBoxFarbe.Size = new Size(117, 23);
             textBoxFarbe.TabIndex = 11;
+            textBoxFarbe.Leave += new EventHandler(textBoxFarbe_Leave);
 
             tableLayoutPanel2.ColumnCount = 2;
             tableLayoutPanel1.SetColumnSpan(tableLayoutPanel2, 3);
